The scroll-wrapping code spells out the spring-back rule as three branches with repeated assignments, and parses the same end item's name again for every item it moves. Make this logic shorter and easier to check, with scrolling, item indices and spring-back behaving exactly as now.

The spring-back flag is set through an if, an else-if and an else, and two of those branches assign the same value. The two true conditions are split by direction: one needs moveUp to be false and firstItemId to be at most 0, the other needs moveUp to be true and lastItemId to be at least _dataCnt. So only one end of the data matters for any given call, but a reader has to work through all three branches to see that.

The row moves have a similar redundancy. Each pass of the loop parses the name of the last or first list entry to compute childIdx, although the numbers held in lastItemId and firstItemId are the ones it wants. The repeated parse suggests that the value might change during the loop. In the downward move, the renamed entries are taken from the far end of the list, and entry 0 is read before any rename could reach it, so the parse always gives firstItemId. The upward move mirrors this. I still have to check that lastItemId is read from that same last entry, with no rename in between.

Choosing the end by direction states the rule in a single assignment. With _dataCnt at 20, firstItemId at 4 and lastItemId at 23, moving up gives true through the else-if today, and 23 >= 20 gives true afterwards. Moving back reaches the else and gives false, and 4 <= 0 is also false. If lastItemId is 19 the flag stays off when moving up, so the bound must remain >= against _dataCnt. For indices, a last item of 19 still yields 20, 21, 22, 23, and a first item of 20 still yields 19, 18, 17, 16.

I considered pulling the shared parts of the two row moves into one method, but they differ in list end, sign and offset, so it would need several parameters and would hide more than it saves. The comment above the flag follows the old branch order, so I reword it to match. A test should pin the flag for both directions at each end and in the middle, a list shorter than the item block where both ends apply at once, and the names given to a moved row each way.

@@ -192,21 +192,10 @@
 		        //最前一个Item的id
 		        int firstItemId = int.Parse(_childrenList[0].name);
 
-                // Spring-back is re-enabled at the top when scrolling back toward index 0. It is
-                // also re-enabled at the bottom when the last item is past the data and scrolling
-                // continues. In between it stays off so recycled rows can move freely.
-                if (firstItemId <= 0 && !moveUp)
-                {
-                    _scrollView.restrictWithinPanel = true;
-		        }
-		        else if((lastItemId >= (_dataCnt))&&(moveUp))
-		        {
-			        _scrollView.restrictWithinPanel = true;
-		        }
-		        else
-		        {
-			        _scrollView.restrictWithinPanel = false;
-		        }
+                // Only the end being scrolled toward decides spring-back: when moving up, the last
+                // item must be past the data; otherwise the first item must be at index 0 or below.
+                // In between it stays off so recycled rows can move freely.
+                _scrollView.restrictWithinPanel = moveUp ? lastItemId >= _dataCnt : firstItemId <= 0;
 
 		        // Half the height of the whole item block. Example: 5 rows × 240 × 0.5 = 600, so a
 		        // row that drifts more than 600 above the panel centre is moved down by 1200, one
@@ -223,7 +212,7 @@
 			        {
                         // New indices continue after the current last one. Example: last = 19 with
                         // perLine 4 gives 20, 21, 22, 23.
-                        int childIdx = int.Parse(_childrenList[totalShowNum - 1].name) + i + 1;
+                        int childIdx = lastItemId + i + 1;
 				        Transform go = _childrenList[i];
 				        Vector3 goPos = go.localPosition;
 				        go.localPosition = new Vector3(goPos.x, goPos.y - dirOffset * 2, goPos.z);
@@ -260,7 +249,7 @@
 					        // a multiple of perLine, the result can drop below 0. Such items get
 					        // names like -001, which int.Parse still reads, and the range check
 					        // below hides them.
-					        int childIdx = int.Parse(_childrenList[0].name) - i - 1;
+					        int childIdx = firstItemId - i - 1;
 					        Transform go = _childrenList[totalShowNum - 1 - i];
 					        Vector3 goPos = go.localPosition;
 					        go.localPosition = new Vector3(goPos.x, goPos.y + dirOffset * 2, goPos.z);
